When the key-setup welcome screen misbehaves, nothing here says what happened. A greeting with a blank name or an empty image passes silently, and a failure while loading, continuing, saving for later or leaving does not say how far it got. That matters most when leaving: the exit event may already be sent while the process is still alive.

We want log entries for incomplete data, for the point at which each action fails, for normal completion, for declining to leave, and for how long loading takes. Our messages must not carry the customer's name or document number. Screen behaviour stays as it is.

The screen does four things worth tracing: it loads, it continues to the access-key screen, it pauses to the public home, and it leaves after cancelling the process. Each one is a short sequence of calls inside a single try, and each catch passes the exception to HandleTalvotixError. By the time the exception arrives there, the code in this class has said nothing about which of the calls was running.

The leaving path is where this hurts most. It reads the state, sends the exit event, awaits CancelarProceso and then requests the public home. If CancelarProceso throws, the exit event has already been handed over, yet the process is not cancelled and the customer stays on the screen. If the state has no contact, the exception comes earlier, while the document number is being read, and no exit event goes out at all. Those two situations need different follow-up, and today they reach the same catch with no note from this class to tell them apart.

Loading has a quieter problem. Nombre is built with null-conditional access, so a missing state, or a state without personal data, produces no exception. The two missing halves are joined by a space and Nombre becomes " ". Hola is then formatted with that blank, and the method finishes as though everything were fine. The same goes for the image: whatever ObtenerImagen returns is assigned to RutaImagen, and a null or empty array raises no alarm here.

I want one plain idea across all four paths: a local string called paso that holds the name of the step about to run. The catch then writes that name next to the exception before calling HandleTalvotixError. The alternative is a separate try around each call, but that would multiply the catch blocks and make it easy to change by accident which failures stop the sequence. A local also beats a field, because two commands could overlap and overwrite each other's step.

For the output I use the logger that MvvmCross already offers through MvxLogHost, with the standard logging extensions. The class already depends on that framework, and it gives me levels and a category named after the view model. Asking for a logger in the constructor would be the more orthodox route, but it would change the constructor's signature, and any test that builds this view model by hand would have to follow. As it stands, the Android view bound to this type and the view model that navigates here without arguments need nothing new.

MvxLogHost gives back null when no logger factory is registered, so every call goes through the null-conditional operator. On such a setup the screen simply writes nothing. I still have to check that the application registers a factory with a useful provider; if it does not, these entries go nowhere until it does, though nothing breaks.

Take loading with a null state. Under the present lines Nombre is " ", the greeting is built from it, and there is no trace. Under the new lines Nombre is still " " and the greeting is the same, but a warning says the greeting has no name, with the state marked as absent and the personal data marked as absent. If the state exists and the personal data exists but both name fields are null, Nombre is again " ", and the warning shows both as present, which points at the content and not at the lookup. With "Ana" and "Ruiz" the name is "Ana Ruiz" and no warning appears.

That is why I test the finished Nombre for white space and not only the personal data for null. The null test would miss the case where the object arrives with empty fields, and the customer sees the same odd greeting either way. If only the surname is missing, the name is still usable, so I leave that without a warning.

Now take ContinuarCommand with a state whose Contacto is null. Today, reading NumeroDocumento throws, the navigation never starts and HandleTalvotixError receives the exception. With the new lines the same exception is thrown from the same expression and handled with the same arguments. Before it, a warning says the contact is missing and that the state was present; after it, an error names ContinuarCommand and the step "evento de auditoría". If the navigation itself throws, the error names "navegación", and I know the call that sends the event has already returned.

I have to be careful about what an entry claims. The event call is not awaited, it is chained to LogExceptions, so reaching the next step means the event was handed over and not that it was stored. Likewise RequestNavigateToHomePublica is a request, so for pausing and leaving I write that the return home was requested. GetDeviceId is called without using any result, and if it works in the background its later failure would not reach this catch; the loading entry only means that the call returned.

Privacy shapes the messages. This screen handles a full name and a document number, and both would be tempting to include for correlation. I log only booleans, action and step names and a duration, and the comment on the logger field states the rule for whoever comes next. The exception object is attached to error entries, and its text comes from elsewhere, so whether the services ever put customer data in their exception messages is something to check separately.

Levels follow how much attention each entry deserves. Missing data is a warning because the screen carries on or is about to fail because of it, failures are errors, and normal completion is information. When the customer declines to leave, I write a debug entry: it is not a problem, but it explains why an exit attempt has no other trace. The confirmation dialog itself stays outside the try, as now, because moving it inside would send its failures to a different handler.

The duration covers loading only. A Stopwatch starts right after the base initialisation, and its milliseconds appear in the completion entry, so a slow start can be told from a failed one. I do not time the other actions, since in ContinuarCommand the awaited navigation would mix in the work of the next screen and the figure would mislead. The missing-contact warning and the failure entry are each written the same way for several actions, so they live in two small private methods, while the remaining messages stay beside the code they describe.

Tests should register a logger factory that captures entries. I would pin the null-state load: one warning about the name, and Nombre still equal to " ". I would pin leaving with CancelarProceso throwing: an error naming "cancelación del proceso", the exit event sent once and no request for the public home. A null contact should give the warning followed by the error in all three actions. Finally, with "Ana Ruiz" and a known document number, no captured message should contain either value, and with no factory registered every action should run as it does now.

@@ -10,12 +10,15 @@
 using TorteZa.Core.Models;
 using TorteZa.Core.Services;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Auditoria;
+using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Diagnostics;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -28,6 +31,12 @@
         private readonly INotificationDeviceInfoService _deviceService;
         private readonly IEventoManager _eventoManager;
 
+        /// <summary>
+        /// This is null when no logger factory is registered, so every call goes through "?.".
+        /// Messages must never carry the customer's name or document number.
+        /// </summary>
+        private readonly ILogger<OnBoardingClavesWelcomeViewModel> _log = MvxLogHost.GetLog<OnBoardingClavesWelcomeViewModel>();
+
 
         #endregion
 
@@ -48,6 +57,10 @@
         public override async Task Initialize() 
         {
             await base.Initialize();
+
+            // paso names the step that is running, so a failure can say how far the load got.
+            var reloj = Stopwatch.StartNew();
+            string paso = "textos e imagen";
            
             try 
             {
@@ -55,21 +68,39 @@
                 Title = GetLocalizedText("Title");
 
                 RutaImagen = await ObtenerImagen("onboardingtusclaves");
-
-
+                if (RutaImagen == null || RutaImagen.Length == 0)
+                {
+                    _log?.LogWarning("Initialize: la imagen de bienvenida llega vacía");
+                }
+
+
+                paso = "estado del onboarding";
                 var onboarding = await _onBoardingManager.GetEstado();
                 // A missing state or missing personal data leaves Nombre as " ". For "Ana" and
                 // "Ruiz", Nombre becomes "Ana Ruiz".
                 Nombre = onboarding?.SobreMiDatosPersonales?.Nombre + " " + onboarding?.SobreMiDatosPersonales?.Apellidos;
-
-
+                if (string.IsNullOrWhiteSpace(Nombre))
+                {
+                    // The greeting is still shown, so this entry is the only trace of the gap.
+                    _log?.LogWarning(
+                        "Initialize: saludo sin nombre (estado presente: {HayEstado}, datos personales presentes: {HayDatos})",
+                        onboarding != null,
+                        onboarding?.SobreMiDatosPersonales != null);
+                }
+
+
+                paso = "saludo";
                 // The greeting depends on Nombre, so this line must stay after the name is built.
                 Hola = string.Format(GetLocalizedText("Hola"), Nombre);
 
+                paso = "identificador del dispositivo";
                 _deviceService.GetDeviceId();
+
+                _log?.LogInformation("Initialize: pantalla cargada en {Milisegundos} ms", reloj.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                RegistrarFallo(ex, nameof(Initialize), paso);
                 await HandleTalvotixError(ex, true);
             }
             finally
@@ -116,22 +147,28 @@
 
         private async Task ExecuteContinuarCommand()
         {
+            string paso = "estado del onboarding";
             try
             {
                 var onboarding = await _onBoardingManager.GetEstado();
+
+                paso = "evento de auditoría";
+                AvisarSiFaltaContacto(nameof(ContinuarCommand), onboarding != null, onboarding?.Contacto != null);
                 // The event is registered before navigating. A null state or contact throws here,
                 // and the user stays on this screen with the error shown.
                 _eventoManager.RegistrarEventoOnboarding(EventoAuditoriaEnum.TALVOTIX_WEBAPP_B2B_APERTURA_VOLUNTARIA_CLIENTE_DEFINE_CLAVES_COMENZAR, "", onboarding.Contacto.NumeroDocumento, "").LogExceptions();
 
 
+                paso = "navegación";
                 // The access-key screen is opened with no arguments. That screen reads the
                 // onboarding state itself.
                 await _navigationService.Navigate<OnBoardingClavesNuevaClaveAppViewModel>(default, default);
 
-
+                _log?.LogInformation("ContinuarCommand: navegación a la clave de acceso terminada");
             }
             catch (Exception ex)
             {
+                RegistrarFallo(ex, nameof(ContinuarCommand), paso);
                 await HandleTalvotixError(ex, false);
             }
 
@@ -190,17 +227,24 @@
         /// </summary>
         private async Task ExecutePausarProcesoCommand()
         {
+            string paso = "estado del onboarding";
             try
             {
                 var onboarding = await _onBoardingManager.GetEstado();
+
+                paso = "evento de auditoría";
+                AvisarSiFaltaContacto(nameof(PausarProcesoCommand), onboarding != null, onboarding?.Contacto != null);
                 _eventoManager.RegistrarEventoOnboarding(EventoAuditoriaEnum.TALVOTIX_WEBAPP_B2B_APERTURA_VOLUNTARIA_CLIENTE_DEFINE_CLAVES_GUARDAR_PARA_MAS_TARDE, "", onboarding.Contacto.NumeroDocumento, "").LogExceptions();
 
 
+                paso = "vuelta a la home pública";
                 RequestNavigateToHomePublica(false);
 
+                _log?.LogInformation("PausarProcesoCommand: vuelta a la home pública solicitada, proceso sin cancelar");
             }
             catch (Exception ex)
             {
+                RegistrarFallo(ex, nameof(PausarProcesoCommand), paso);
                 await HandleTalvotixError(ex, false);
             }
 
@@ -239,30 +283,69 @@
             bool result = await _navigationService.ShowConfirmationCustomDialogAsync(GetLocalizedSharedText("EstasSeguroDescripcion"), GetLocalizedSharedText("EstasSeguro"), GetLocalizedSharedText("Salir"), GetLocalizedSharedText("Cancelar"));
             if (result)
             {
+                string paso = "estado del onboarding";
                 try
                 {
                 //Necesitamos resetear el proceso.
 
                 var _onBoardingManager = Mvx.IoCProvider.Resolve<IOnboardingManager>();
                 var onboarding = await Mvx.IoCProvider.Resolve<IOnboardingManager>().GetEstado();
+
+                paso = "evento de auditoría";
+                AvisarSiFaltaContacto(nameof(ShowMensajeEstasSeguroCommand), onboarding != null, onboarding?.Contacto != null);
                 Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEventoOnboarding(EventoAuditoriaEnum.TALVOTIX_WEBAPP_B2B_APERTURA_VOLUNTARIA_CLIENTE_DEFINE_SU_CAMBIO_DE_CLAVE_SALIR, "", onboarding.Contacto.NumeroDocumento, "").LogExceptions();
 
                 // The cancellation runs after the exit event is registered and before navigation.
-                // If it throws, the user is not sent home.
+                // If it throws, the user is not sent home. A failure logged with this step means
+                // the exit event was already sent but the process was not cancelled cleanly.
+                paso = "cancelación del proceso";
                 await _onBoardingManager.CancelarProceso();
 
+                paso = "vuelta a la home pública";
                 RequestNavigateToHomePublica(false);
+
+                _log?.LogInformation("ShowMensajeEstasSeguroCommand: proceso cancelado y vuelta a la home pública solicitada");
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFallo(ex, nameof(ShowMensajeEstasSeguroCommand), paso);
                     await HandleTalvotixError(ex, false);
                 }
 
             }
+            else
+            {
+                _log?.LogDebug("ShowMensajeEstasSeguroCommand: salida no confirmada, la pantalla sigue abierta");
+            }
 
         }
 
         #endregion Comando Mensaje
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Records the step that was running when an action failed. The caller still passes the
+        /// exception to HandleTalvotixError.
+        /// </summary>
+        private void RegistrarFallo(Exception ex, string accion, string paso)
+        {
+            _log?.LogError(ex, "{Accion}: fallo en el paso {Paso}", accion, paso);
+        }
+
+        /// <summary>
+        /// Warns that the audit event has no contact to read the document number from. It only
+        /// reports the gap; the caller then fails on that read.
+        /// </summary>
+        private void AvisarSiFaltaContacto(string accion, bool hayEstado, bool hayContacto)
+        {
+            if (!hayContacto)
+            {
+                _log?.LogWarning("{Accion}: sin contacto para el evento de auditoría (estado presente: {HayEstado})", accion, hayEstado);
+            }
+        }
+
+        #endregion
 
     }
 }
